The KO and stun overlays never appear. ShowKO, ShowStun and HideStun are called when a player is knocked out and when a plunger stuns someone, but all three bodies are empty. No image is created, none is pinned over its target and nothing is cleared. The view should show a KO badge over the knocked-out player that goes away on its own after about a second. It should show one stun marker over the stunned target until HideStun is called. A second stun call should replace the marker, not stack a new one.

The view already has most of what these overlays need. There are `koImg` and `stunImg` template fields, `ko`/`koTrans`/`koOffset` and `stun`/`stunTrans`/`stunOffset` state, and an `Update` that reprojects `ko` and `stun` each frame. There is also a `DestroyKOImage` coroutine that removes a given object after one second by default. The three public entry points that should fill in that state are empty, though. The player root calls `ShowKO(transform, new Vector3(50, 350, 0), id, ally == 1)`, and the plunger calls `ShowStun(..., true)`, `ShowStun(..., false)` and `HideStun()`. Today all of these do nothing, so `ko` and `stun` stay null and the follow code in `Update` never runs.

The coin timer in the same class is a working example of the pattern. `ShowGetCoinTimer` stores the transform and offset, instantiates the template under this view, sets `preserveAspect`, assigns the sprite, activates the copy and places it once at `WorldToScreenPoint(trans.position) + offset`. I follow the same steps for KO and stun so that all three overlays behave alike. The templates themselves stay hidden and untouched, which matters because the scene tests expect `koImg` and `stunImg` to remain hidden.

There is one flaw in the existing state that would surface as soon as the bodies do something. A single `isMajor` field controls both the KO image, which follows only when it is false, and the stun image, which follows only when it is true. If `ShowKO` and `ShowStun` both wrote that field, a stun on one character would change whether a live KO badge keeps tracking its player, and the reverse. I split the field into `koIsMajor` and `stunIsMajor`, so each image carries its own flag. The rule in `Update` stays as its comment states it: KO follows when not major, stun follows when major. That comment remains accurate. Only the field each branch reads changes. The field is private, so no caller is affected.

For the KO badge I create a fresh copy on every call and start `DestroyKOImage` on it. This is the coroutine the class already has for this purpose, and its one-second default gives the KO badge its lifetime. Keeping a single KO object and reusing it would be the other option, but then a second KO within that second would either cut the first badge short or need a timer reset. Separate copies avoid both, and each removes itself. The `ko` field points at the newest copy, so only that one follows its player. An older badge still on screen stays where it last was until its coroutine removes it. That seems acceptable for a one-second flash.

The stun marker works the other way. The plunger shows it and later clears it explicitly with `HideStun`, so there should be at most one at a time. `ShowStun` therefore calls `HideStun` first, which destroys any existing marker, and then creates a new one. `HideStun` destroys the marker's game object if it still exists and clears both `stun` and `stunTrans`. Clearing the fields matters because `Destroy` is deferred until the end of the frame. Without it, `Update` could still move an object that is about to disappear. It also means a later `HideStun` with no marker showing does nothing, because `if (stun)` is false.

The reprojection line, `WorldToScreenPoint(trans.position)` plus offset written to the image's `transform.position`, would appear four times: once in each Show method and twice in `Update`. I move it into a small private helper that takes the image, the transform and the offset, and I use it in all four spots. That keeps the initial placement and the per-frame placement identical. I leave `ShowGetCoinTimer` and `UpdateGetCoinTimerImgPos` alone, since the coin timer works and is outside the scope of this change.

`ShowKO` accepts `playerId`, but nothing in this view depends on it. There is one KO template for everyone, and the caller already chooses the target transform, so the parameter stays unused. Its signature and default must not change, because the player root passes four arguments.

For an example, take `ShowKO(root, new Vector3(50, 350, 0), 3, false)`, with the root projecting to screen point (400, 300, 10). Today nothing happens. With the new code a copy of `koImg` appears at (450, 650, 10). If the player then moves so the root projects to (420, 310, 10), the next `Update` moves the badge to (470, 660, 10), and after one second the copy is gone. With `isMajor` true the badge stays at (450, 650, 10) for its one second instead of tracking the player.

For the plunger, take `ShowStun(root, new Vector3(0, 200, 0), true)` with the root at (400, 300, 10). It produces one stun copy at (400, 500, 10) that tracks the root every frame. A following `ShowStun(root, new Vector3(0, 200, 0), false)` destroys that copy and creates a new one at the current projected point plus (0, 200, 0), which then stays put. `HideStun()` removes it. Under the old shared flag, the second call would also have turned on following for any KO badge still showing. With separate flags it does not.

Some edge cases remain. If the tracked transform is destroyed while an image is showing, the `Update` conditions already test `koTrans` and `stunTrans` through Unity's object truth check, so the image stops following and stays where it was. For KO that lasts until the coroutine removes it, and for stun until `HideStun`. If the KO copy is destroyed by the coroutine, `ko` becomes false in the same check and `Update` skips it. `StartCoroutine` needs this view to be active, which it is whenever it is receiving `Update`. The templates are never activated, so they stay hidden for the scene tests.

Tests should pin several things down. A `ShowKO` call creates exactly one active child copy of `koImg`, and that copy is gone after the delay while the template stays hidden. Two `ShowStun` calls in a row leave exactly one stun copy. `HideStun` removes it, and a second `HideStun` is harmless. A stun shown with `true` follows its transform across a frame, and one shown with `false` does not. A stun call does not change whether a live KO badge follows its player.

No public name or signature changes. The renamed and added fields are private, and the new helper is private as well.

@@ -16,11 +16,12 @@
     private Image ko;
     private Transform koTrans;
     private Vector3 koOffset;
-    private bool isMajor;
+    private bool koIsMajor;
 
     private Image stun;
     private Transform stunTrans;
     private Vector3 stunOffset;
+    private bool stunIsMajor;
 
     public Image getCoinTimerImg;
     private Image currentCoinTimerImg;
@@ -40,16 +41,45 @@
     //显示KO图
     public void ShowKO(Transform trans, Vector3 offset, int playerId, bool isMajor =  false)
     {
+        koTrans = trans;
+        koOffset = offset;
+        koIsMajor = isMajor;
+
+        // Every KO gets its own copy of the template that removes itself after a second, so
+        // back-to-back KOs never cut each other short. Only the latest copy follows its target.
+        ko = Instantiate(koImg, transform);
+        ko.preserveAspect = true;
+        ko.gameObject.SetActive(true);
+        PlaceOverTarget(ko, trans, offset);
+
+        StartCoroutine(DestroyKOImage(ko.gameObject));
     }
 
     //显示小怪眩晕图
     public void ShowStun(Transform trans, Vector3 offset, bool isMajor = false)
     {
+        // Only one stun image exists at a time; a new call replaces the previous one.
+        HideStun();
+
+        stunTrans = trans;
+        stunOffset = offset;
+        stunIsMajor = isMajor;
+
+        stun = Instantiate(stunImg, transform);
+        stun.preserveAspect = true;
+        stun.gameObject.SetActive(true);
+        PlaceOverTarget(stun, trans, offset);
     }
 
     //隐藏眩晕图
     public void HideStun()
     {
+        if (stun)
+        {
+            Destroy(stun.gameObject);
+        }
+        stun = null;
+        stunTrans = null;
     }
 
     //显示获得接力棒计时器
@@ -91,19 +121,26 @@
     private void Update()
     { 
         // The KO image follows only when not major; the stun image only when major.
-        if (ko && koTrans && !isMajor )
+        if (ko && koTrans && !koIsMajor)
         {
-            Vector3 screenPoint = Camera.main.WorldToScreenPoint(koTrans.position);
-            ko.transform.position = screenPoint + koOffset;
+            PlaceOverTarget(ko, koTrans, koOffset);
         }
 
-        if (stun && stunTrans && isMajor)
+        if (stun && stunTrans && stunIsMajor)
         {
-            Vector3 screenPoint = Camera.main.WorldToScreenPoint(stunTrans.position);
-            stun.transform.position = screenPoint + stunOffset;
+            PlaceOverTarget(stun, stunTrans, stunOffset);
         }
 
         UpdateGetCoinTimerImgPos();
+    }
+
+    /// <summary>
+    /// Moves img to the screen position of trans, shifted by offset.
+    /// </summary>
+    private void PlaceOverTarget(Image img, Transform trans, Vector3 offset)
+    {
+        Vector3 screenPoint = Camera.main.WorldToScreenPoint(trans.position);
+        img.transform.position = screenPoint + offset;
     }
 
     /// <summary>
